The change-execution-date screen can only fetch instructions for one old execution date at a time. When several days have to be moved together, the user must fetch each day separately, and any day without instructions stops that fetch with a "No Records Found!" error.

It should be possible to fetch a whole period, from one old execution date to another with both ends included, and get one list back. This should work for holds and for exchange codes. Empty days inside the period should not matter, and a period that ends before it starts should be refused. Single-date fetches must behave as they do now.

GetChangeExecdateDet takes one tdOldExecutiondate and uses it twice: in the option-history text, and in the call to ChangeInprocessstatus for HLD or Changeexecutiondate for any other code. Both helper calls accept exactly one date. Nothing in the fetch can express "these five days", so a caller with a period in hand has to loop over the days and join the results itself.

That loop is awkward for a caller to write because of how an empty day is reported. When the helper returns a table with no rows, the fetch throws "LDERR}No Records Found!". For one date that is a reasonable answer. In a loop it means the first quiet day aborts everything, unless the caller catches the exception and compares message text to tell an empty day from a real failure. Each pass also writes its own option-history entry, so one user action over a week leaves a row of entries.

The period therefore belongs in this class, where an empty table can still be seen as an empty table. I add a public method, GetChangeExecdateDetForPeriod, which takes a from date and a to date. GetChangeExecdateDet keeps its signature and passes its one date as both ends. The business layer constructs this class with CurrUserObj and probably calls the fetch by its present name, so that name and its arguments have to stay as they are.

I considered an optional to-date on the existing method instead. The class is partial and the summary speaks of an overload without a batch range, so there are probably siblings with the same name and longer argument lists. An optional argument could then make overload resolution harder to follow. A separate name avoids that, and it also tells the reader at the call site that a span is meant.

The helper call and its error check move into a private GetExecdateDetForDay. It creates its own HoldandIntersettle, makes the HLD or exchange-code call for one date, throws if gcErrormessage is flagged, and otherwise returns the table, null or empty included. Creating the object anew for each day means every day starts in the same way as a single-date fetch does today. The constant llHoldandinter moves along with the calls that use it.

The error check has to run after every day and not once at the end. loLdcommon is shared across the passes, and I don't know whether the helper clears gcErrormessage at the start of a call. If it does, checking only at the end would lose a failure on an early day and return a list with a hole in it. With the check inside the day method, the first flagged day stops the period, and the caller gets that message and no partial list.

The record check works the other way round and moves to the end of the period. Only after all the days are gathered does a row count of zero mean that nothing was found. One assumption still needs checking: that the helper reports an empty day through an empty table and not through gcErrormessage. The present code has its own row count check after the error check, so this is probably the case. If it isn't, a quiet day would still stop the period.

To gather the rows, the first day's table is assigned to dtTbl as it comes, even when it is null, and later tables are added with DataTable.Merge. This way a single date returns the helper's own table object, or its null, exactly as now. If the first day gives null and a later one gives a table, that later table becomes the base. Merge also copes with a first table that has no columns, since by default it adds missing ones. If the helper's tables carry a primary key, rows with equal keys would be combined and not repeated; an instruction has probably only one execution date, so I don't expect that to matter.

The number of days comes from the Date parts of the two arguments, so a time of day on either end can't drop the last day. I count passes and call AddDays with the pass number, and do not step a date forward until it passes the end. On the first pass this is AddDays(0), which hands the helper the identical value it receives today, and a single date of DateTime.MaxValue does not overflow. A negative count throws "LDERR}To Date is before From Date!" before any history is written. It uses the same prefix as the no-records message.

Take a single date, 5 March 2024, with HLD. At present there is one history entry ending in that date and one call to ChangeInprocessstatus. With the new lines lnDays is 0, lcPeriod is just the formatted date, and the loop runs once, so the entry, the call and the result are the same. Now take 7 to 11 March 2024, with the 9th and 10th empty. Today that takes five fetches, and two of them throw. The new method has lnDays at 4, writes one entry whose text shows both dates joined by " to ", makes five helper calls and returns the rows of the three days that have any.

The history text for a longer period grows by a second date and the word between. The option codes 2896 and 817 stay, because the action is the same kind of action. If the stored text has a tight length limit, that is worth a look, though the increase is small.

Some things I leave alone on purpose. The serial number arguments apply unchanged to each day of the period. I put no upper limit on its length, although every day costs a helper call; a sensible limit is for the screen to decide. I don't add a column with the old execution date either, because an extra column might find its way into whatever is built from these rows. Whether the helper's rows already carry that date should be checked before the screen relies on it. A business-layer method also still has to offer the period to the screen.

Tests should pin down that a single date gives one helper call, the unchanged history text and the "No Records Found!" error on an empty table. For periods they should cover an empty day at the start, in the middle and at the end, a period with no rows at all, and a start time later in the day than the end time. They should also cover a flagged error on a middle day, which must surface with its own message, and reversed dates, which must leave no history entry. The HLD and exchange-code routes both need the period case, since each makes its own helper call.

@@ -1,10 +1,12 @@
 /*
  * Handles the short-code path for changing execution dates. Holds are selected with the code HLD,
- * and these overloads take no batch-range arguments. Each method writes an option-history entry
- * whose code and text depend on whether HLD was chosen. It then creates an
+ * and these overloads take no batch-range arguments. Each public method writes an option-history
+ * entry whose code and text depend on whether HLD was chosen. It then creates an
  * Intersettle.HoldandIntersettle and calls its hold or execution-date routine with the class's
  * loLdcommon object. Afterwards the shared gcErrormessage is checked and thrown when
  * ErrorHelper.HasError flags it.
+ * Instructions can be fetched for one old execution date or for a period of them. A period writes
+ * one history entry, and the helper call and the error check are repeated for each of its days.
  */
 using System;
 using System.Data;
@@ -22,7 +24,7 @@
         private modUser currUserObj;
         /// <summary>
         /// Holds the result table of the last fetch; each fetch replaces it with a new table before
-        /// calling the helper.
+        /// calling the helper. A fetch over a period gathers the rows of all its days here.
         /// </summary>
         DataTable dtTbl = null;
 
@@ -33,9 +35,23 @@
         /// </summary>
         public DataTable GetChangeExecdateDet(string tcDepository, string tcExchangecode, int tnEntireserialno, long tnStartserialno, long tnEndserialno, DateTime tdOldExecutiondate, int tnOnlybentoclient,  int tnPledgeinstruction)
         {
-            // Passed as the first argument of both helper calls and never changed here, so it is
-            // always 0.
-            int llHoldandinter = 0;
+            return GetChangeExecdateDetForPeriod(tcDepository, tcExchangecode, tnEntireserialno, tnStartserialno, tnEndserialno,
+             tdOldExecutiondate, tdOldExecutiondate, tnOnlybentoclient, tnPledgeinstruction);
+        }
+
+        /// <summary>
+        /// Fetches the instructions of every old execution date from tdFromExecutiondate to
+        /// tdToExecutiondate, both included, into one table. Days without records are passed over.
+        /// </summary>
+        public DataTable GetChangeExecdateDetForPeriod(string tcDepository, string tcExchangecode, int tnEntireserialno, long tnStartserialno, long tnEndserialno, DateTime tdFromExecutiondate, DateTime tdToExecutiondate, int tnOnlybentoclient, int tnPledgeinstruction)
+        {
+            int lnDays = (tdToExecutiondate.Date - tdFromExecutiondate.Date).Days;
+            if (lnDays < 0)
+                throw new Exception("LDERR}" + "To Date is before From Date!");
+            // A single date stands alone in the history text; a longer period shows both ends.
+            string lcPeriod = tdFromExecutiondate.ToString(LDFAautomation.modAppConstants.CsDateFormat);
+            if (lnDays > 0)
+                lcPeriod = lcPeriod + " to " + tdToExecutiondate.ToString(LDFAautomation.modAppConstants.CsDateFormat);
             dtTbl = new DataTable();
             try
             {
@@ -43,26 +59,61 @@
                 short px;
                 if (tcExchangecode == "HLD")
                 {
-                    logmsg = "AldeRia" + "-" + "ChangeExecDate" + "-" + "HoldandInter/Execution Date change" + "-" + tdOldExecutiondate.ToString(LDFAautomation.modAppConstants.CsDateFormat);
+                    logmsg = "AldeRia" + "-" + "ChangeExecDate" + "-" + "HoldandInter/Execution Date change" + "-" + lcPeriod;
                     px = 2896;
                     new dalLDClassLibrary(CurrUserObj).OptionHistory("AldeRia", logmsg, px, LDFAautomation.modAppConstants.Csfaerrorlog, "", "", 0, true);
                 }
                 else
                 {
-                    logmsg = "AldeRia" + "-" + "ChangeExecDate" + "-" + "Depo Exe date change" + "-" + tdOldExecutiondate.ToString(LDFAautomation.modAppConstants.CsDateFormat) + "-" + tcExchangecode;
+                    logmsg = "AldeRia" + "-" + "ChangeExecDate" + "-" + "Depo Exe date change" + "-" + lcPeriod + "-" + tcExchangecode;
                     px = 817;
                     new dalLDClassLibrary(CurrUserObj).OptionHistory("AldeRia", logmsg, px, LDFAautomation.modAppConstants.Csfaerrorlog, "", "", 0, true);
                 }
+                // The first day's table is taken as it comes, even when null, so a single date gets
+                // the helper's own result. The rows of later days are added to it.
+                for (int lnDay = 0; lnDay <= lnDays; lnDay++)
+                {
+                    DataTable ldtDay = GetExecdateDetForDay(tcDepository, tcExchangecode, tnEntireserialno, tnStartserialno, tnEndserialno,
+                     tdFromExecutiondate.AddDays(lnDay), tnOnlybentoclient, tnPledgeinstruction);
+                    if (lnDay == 0 || dtTbl == null)
+                        dtTbl = ldtDay;
+                    else if (ldtDay != null)
+                        dtTbl.Merge(ldtDay);
+                }
+                // A null table is returned as is. An empty one raises a message prefixed LDERR},
+                // which for a period means that none of its days has a record.
+                if (dtTbl != null)
+                    if (dtTbl.Rows.Count <= 0)
+                        throw new Exception("LDERR}" + "No Records Found!");
+                return dtTbl;
+            }
+            finally
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs the helper for one old execution date and returns its table, which can be null or
+        /// empty. An error flagged in gcErrormessage is thrown.
+        /// </summary>
+        private DataTable GetExecdateDetForDay(string tcDepository, string tcExchangecode, int tnEntireserialno, long tnStartserialno, long tnEndserialno, DateTime tdOldExecutiondate, int tnOnlybentoclient, int tnPledgeinstruction)
+        {
+            // Passed as the first argument of both helper calls and never changed here, so it is
+            // always 0.
+            int llHoldandinter = 0;
+            DataTable ldtDay = null;
+            try
+            {
                 Intersettle.HoldandIntersettle hold = new Intersettle.HoldandIntersettle();
                 if (tcExchangecode == "HLD")
                     
 
-                    dtTbl = hold.ChangeInprocessstatus(llHoldandinter, tcDepository,  tnEntireserialno, tnStartserialno, tnEndserialno,
+                    ldtDay = hold.ChangeInprocessstatus(llHoldandinter, tcDepository,  tnEntireserialno, tnStartserialno, tnEndserialno,
                      tdOldExecutiondate, loLdcommon, tnPledgeinstruction);
 
                 else
 
-                    dtTbl = hold.Changeexecutiondate(llHoldandinter, tcDepository, tcExchangecode,  tnEntireserialno, tnStartserialno, tnEndserialno,
+                    ldtDay = hold.Changeexecutiondate(llHoldandinter, tcDepository, tcExchangecode,  tnEntireserialno, tnStartserialno, tnEndserialno,
                      tdOldExecutiondate, loLdcommon, tnOnlybentoclient, tnPledgeinstruction);
 
                 // The error check comes first, so a flagged message wins even when rows were
@@ -70,11 +121,7 @@
                 string lcErrorMessage = loLdcommon.gcErrormessage;
                 if (ErrorHelper.HasError(lcErrorMessage))
                     throw new Exception(lcErrorMessage);
-                // A null table is returned as is. An empty one raises a message prefixed LDERR}.
-                if(dtTbl !=null)
-                    if (dtTbl.Rows.Count <= 0)
-                        throw new Exception("LDERR}" + "No Records Found!");
-                return dtTbl;
+                return ldtDay;
             }
             finally
             {
